Opening a page for a result can leave the caller waiting forever. If the page's view model is closed through the navigation service without a result, the page goes away but the awaited navigation never finishes, so the code after it never runs.

A navigation that ends early, for instance because the view cannot be shown, also leaves its pending state behind. Showing the same view model instance again then throws.

Closing without a result should give the waiting caller the default value, and a finished result navigation should leave nothing pending. Closing with a result must work as it does now.

A result navigation creates a `TaskCompletionSource<object?>`, puts it on the view model as `CloseCompletionSource`, adds it to `TaskCompletionResults` under that view model, shows the page, runs `Initialize` and then awaits the source's task. So the caller can only get past its `await` if something completes that source. The service does this in the close that takes a result, through `tcs?.TrySetResult(result)`.

The plain `CloseAsync(IViewModel)` pops the page, modal or not, and returns true straight away. It never looks at the table. When the view model it closes was opened for a result, the page is gone, nobody is left to press anything on it, and the source stays incomplete. Nothing throws and nothing returns false, so the fault is silent.

This is an ordinary path in the program. `BaseViewModel` offers a close that passes only itself as well as one that passes a result, and `BookListViewModel` branches on the bool it gets back from `MyAccountViewModel`. Take that navigation and close the account page without a result. Under the present lines the `if` is never evaluated. With the new lines the pop is followed by `TrySetResult(null)`, the navigation returns false, and the list carries on as it would for a plain "no". `ActivateCardViewModel` awaits a string from the code scan in the same way and would now get null; whether it copes with null still has to be checked, but default is already what these navigations return when a page cannot be shown.

The second half of the problem is the table entry. `ConditionalWeakTable.Add` throws `ArgumentException` when the key is already there, and the comment beside it names the case of one shared instance being navigated to again. Today only a successful close with a result removes the entry. When `ShowNavigationViewModelAsync` returns false, the navigation returns default and leaves the entry behind. With a shared instance the first call gives default and the second one throws, although nothing is open. With the new lines both calls give default.

I considered releasing the waiter only inside the plain close, but that leaves the early exits uncovered: a view that is not shown, or an exception from the push or from `Initialize`. The navigation that creates the source is the one place that knows when the wait is over, whatever ended it, so the cleanup belongs in a `finally` there. To keep the body readable I split the showing and waiting into `ShowAndWaitForResultAsync` and let the outer method own registration and release. Exceptions still reach the caller as they do today; they just no longer leave an entry behind.

The `finally` must not be careless with a shared instance. Once a close has taken the entry out, the same view model may be navigated to again before the first waiter resumes, and by then the table can hold a newer source. So the release only acts when the table has no entry for the view model or still has this navigation's own source. If it finds another one, it leaves both the table and `CloseCompletionSource` alone.

The close with a result calls the plain close to do the pop, and that interaction needs care. If the plain close completes whatever it finds in the table, it would finish the source with null before the real result arrives, and the later `TrySetResult(result)` would do nothing. The result close therefore takes the entry out of the table before it calls the plain close, while holding the source in its local `tcs`. Closing with 5 for an int result pops the page, finds no entry in the plain close, and then completes the source with 5, exactly as now.

I could instead have moved the pop into a private method that both closes share. The plain overload is virtual, though, and the result close goes through it today, so a subclass that overrides it would lose that call. Detaching the source first keeps the route unchanged.

Detaching has one cost: if the plain close returns false, nothing was popped and the source must still be finishable. The present else branch only puts it back onto the view model, which was enough while the table entry stayed in place. Now it has to go back into the table as well, and I use `AddOrUpdate` so that step cannot throw on an existing key. With no pending source there is nothing to restore, and `CloseCompletionSource` is already null at that point.

The awaited value is cast with `(TResult?)`. For a reference type null passes through, but for bool or int the unboxing of null throws, and the surrounding catch would turn that into default by accident. Since null is now a normal way to finish, I test with `is TResult result ? result : default`. A boxed 5 still gives 5, null gives 0 for int and false for bool, and no exception is involved.

The overload for view models with a parameter repeats the same registration, show, `Initialize` and wait. Fixing it separately would mean two copies of a release rule that is easy to get subtly wrong. By the time it runs the parameter plays no part in any of those steps, so it can hand over to the overload that takes `IViewModelResult<TResult>`. The cast is safe, because the present body already passes the same object to `ShowPopupAsync` and uses its `CloseCompletionSource`, and popup view models are still dealt with on the receiving side.

Tests should pin down four things: a plain close of a result page completes the navigation with default, for both a bool and a string result; a close with a result still delivers that exact value and not null; a result close that pops nothing leaves the navigation waiting, and a later successful close still finishes it; and two navigations in a row with one shared, unregistered view model both return default. The parameterised form deserves the first two as well, since it now relies on the shared path.

@@ -29,7 +29,9 @@
         private readonly Dictionary<Type, Type> viewModelToViewMap = new();
         /// <summary>
         /// Holds the pending result source for each view model instance. The weak keys do not keep
-        /// a dropped view model alive, and a successful result close removes the entry.
+        /// a dropped view model alive. An entry exists only while a navigation waits for its result:
+        /// closing the view model, with or without a result, removes it, and so does a navigation
+        /// that ends early.
         /// </summary>
         protected ConditionalWeakTable<IViewModel, TaskCompletionSource<object?>?> TaskCompletionResults { get; } = new();
 
@@ -145,6 +147,15 @@
             await (attribute.IsModal
                 ? PopModalAsync(attribute.Animated)
                 : Application.Current.MainPage!.Navigation!.PopAsync(attribute.Animated));
+
+            // The page is gone and no result came with this close, so a navigation still waiting on
+            // the view model is completed without a value and returns default.
+            if (TaskCompletionResults.TryGetValue(viewModel, out var tcs))
+            {
+                TaskCompletionResults.Remove(viewModel);
+                tcs?.TrySetResult(null);
+            }
+
             return true;
         }
 
@@ -155,7 +166,9 @@
             // null-conditional.
             TaskCompletionResults.TryGetValue(viewModel, out var tcs);
 
-            // Avoid dangling TCS
+            // Avoid dangling TCS. The entry leaves the table before the pop, because the plain
+            // CloseAsync called below completes any source it finds there without a value.
+            TaskCompletionResults.Remove(viewModel);
             viewModel.CloseCompletionSource = null;
 
             try
@@ -164,15 +177,14 @@
 
                 if (succeeded)
                 {
-                    // TrySetResult resumes the awaiting NavigateAsync with this result. The entry
-                    // is then removed, so the table cannot complete this view model a second time.
+                    // TrySetResult resumes the awaiting NavigateAsync with this result.
                     tcs?.TrySetResult(result);
-                    TaskCompletionResults.Remove(viewModel);
                 }
-                else
+                else if (tcs != null)
                 {
-                    // When nothing was popped, the source goes back onto the view model so that a
-                    // later close can still finish it.
+                    // When nothing was popped, the source goes back into the table and onto the
+                    // view model so that a later close can still finish it.
+                    TaskCompletionResults.AddOrUpdate(viewModel, tcs);
                     viewModel.CloseCompletionSource = tcs;
                 }
 
@@ -270,6 +282,24 @@
             // navigated to again before it is closed.
             TaskCompletionResults.Add(viewModel, tcs);
 
+            try
+            {
+                return await ShowAndWaitForResultAsync(viewModel, tcs).ConfigureAwait(false);
+            }
+            finally
+            {
+                // However the wait ended, nothing stays pending. A different source in the table
+                // belongs to a newer navigation of the same instance and is left alone.
+                if (!TaskCompletionResults.TryGetValue(viewModel, out var current) || current == tcs)
+                {
+                    TaskCompletionResults.Remove(viewModel);
+                    viewModel.CloseCompletionSource = null;
+                }
+            }
+        }
+
+        private async Task<TResult?> ShowAndWaitForResultAsync<TResult>(IViewModelResult<TResult> viewModel, TaskCompletionSource<object?> tcs)
+        {
             var succeeded = await ShowNavigationViewModelAsync(viewModel).ConfigureAwait(false);
 
             if (!succeeded)
@@ -283,10 +313,10 @@
 
             try
             {
-                // Waits here until CloseAsync with a result completes the source. Closing with 5
-                // for an int TResult returns 5, while a faulted source yields default instead of
-                // throwing.
-                return (TResult?)await tcs.Task.ConfigureAwait(false);
+                // Waits here until the view model is closed. Closing with 5 for an int TResult
+                // returns 5, closing without a result returns default, and a faulted source also
+                // yields default instead of throwing.
+                return await tcs.Task.ConfigureAwait(false) is TResult result ? result : default;
             }
             catch (Exception _)
             {
@@ -294,34 +324,11 @@
             }
         }
 
-        protected virtual async Task<TResult?> NavigateAsync<TParameter, TResult>(IViewModel<TParameter, TResult>? viewModel)
-        {
-            if (viewModel is IPopupViewModel)
-            {
-                return await ShowPopupAsync(viewModel);
-            }
-
-            var tcs = new TaskCompletionSource<object?>();
-            viewModel!.CloseCompletionSource = tcs;
-            TaskCompletionResults.Add(viewModel, tcs);
-
-            var succeeded = await ShowNavigationViewModelAsync(viewModel).ConfigureAwait(false);
-
-            if (!succeeded)
-            {
-                return default;
-            }
-
-            await viewModel.Initialize()
-                .ConfigureAwait(true);
-            try
-            {
-                return (TResult?)await tcs.Task.ConfigureAwait(false);
-            }
-            catch (Exception _)
-            {
-                return default;
-            }
+        protected virtual Task<TResult?> NavigateAsync<TParameter, TResult>(IViewModel<TParameter, TResult>? viewModel)
+        {
+            // The parameter plays no part from here on, so showing, waiting and releasing are the
+            // same as for a result view model without one.
+            return NavigateAsync((IViewModelResult<TResult>?)viewModel);
         }
 
         /// <summary>
